The easing choices offer the back and bounce shapes only for the end of a movement. An element that leaves the screen cannot pull back before it goes or bounce its way off, and nothing can use either shape at both ends. Add the missing start and both-ends variants of back and bounce, so that closing animations can mirror opening ones. Existing choices must keep their results.

The Transitions enum has in, out and in-out versions of the plain curve, but back and bounce exist only as EASE_OUT_BACK and EASE_OUT_BOUNCE. The easing switch matches that: one case overshoots 1 and settles, the next returns Bounce(inRatio), and every value without a case of its own falls through to the raw ratio. Popups slide out through Common.Transition with EASE_OUT, so closing motion already goes through this code. A caller who wants that exit to wind up first has no value to pass.

I want four values: EASE_IN_BACK, EASE_IN_OUT_BACK, EASE_IN_BOUNCE and EASE_IN_OUT_BOUNCE. They belong after EASE_OUT_BOUNCE and not beside their relatives, because the members carry implicit numbers. Inserting one in the middle would shift those behind it, and any scene or prefab that stores a transition probably stores the number. A reverse flag on the call would be another route, but it would touch the signature and still not give the both-ends shapes.

For the start bounce I can reuse Bounce by playing it backwards, 1 minus Bounce(1 - ratio). The same trick works for back, but there I prefer the direct polynomial, ratio squared times (ratio + 1.70158 * (ratio - 1)). It is the mirror of the EASE_OUT_BACK product, and at ratio 1 the bracket is exactly 1, so a finished slide lands on its target without depending on how 2.70158 less 1.70158 rounds. The both-ends versions run the in shape at double speed over the first half and the out shape over the second, each scaled by 0.5. I write that out in both cases, since it is a single expression each time.

Take ratio 0.5. Today a value the switch does not list comes back as 0.5, the straight line. With the new cases EASE_IN_BACK gives 0.25 * (0.5 - 0.85079), about -0.088, so a slide from 0 to 10 stands near -0.88 at half time: the wind-up. EASE_IN_BOUNCE gives 1 - 0.765625 = 0.234375. At ratio 0.25 EASE_IN_OUT_BACK gives about -0.044, and at 0.75 about 1.044. EASE_OUT_BOUNCE still returns Bounce(inRatio), and the default still passes the ratio through.

The back variants leave the 0 to 1 range, so they suit positions better than alpha, where a negative value makes little sense; that choice stays with the caller. A test should pin each new curve to 0 at the start and 1 at the end, with a small tolerance because Bounce(1) is a float sum. It should also check the values above, the meeting point of 0.5 at ratio 0.5 for both in-out shapes, and that the numeric value of EASE_OUT_BOUNCE is the same as before.

@@ -23,7 +23,12 @@
 			EASE_OUT,
 			EASE_IN_OUT,
 			EASE_OUT_BACK,
-			EASE_OUT_BOUNCE
+			EASE_OUT_BOUNCE,
+			// Added at the end so that the values above keep their numbers.
+			EASE_IN_BACK,
+			EASE_IN_OUT_BACK,
+			EASE_IN_BOUNCE,
+			EASE_IN_OUT_BOUNCE
 		}
 
 		public static class TextOutputLevel
@@ -285,6 +290,26 @@
 					return back * back * (2.70158f * back + 1.70158f) + 1f;
 				case Transitions.EASE_OUT_BOUNCE:
 					return Bounce(inRatio);
+				case Transitions.EASE_IN_BACK:
+					// Mirror of EASE_OUT_BACK: dips below 0 before moving off, so ratio 0.5 gives
+					// about -0.088. At 1 the bracket is exactly 1, so the curve ends on 1.
+					return inRatio * inRatio * (inRatio + 1.70158f * (inRatio - 1f));
+				case Transitions.EASE_IN_OUT_BACK:
+					// In curve for the first half, out curve for the second, each at double speed
+					// and half height: 0.25 gives about -0.044 and 0.75 about 1.044.
+					return inRatio < 0.5f
+						? Ease(inRatio * 2f, Transitions.EASE_IN_BACK) * 0.5f
+						: Ease(inRatio * 2f - 1f, Transitions.EASE_OUT_BACK) * 0.5f + 0.5f;
+				case Transitions.EASE_IN_BOUNCE:
+					// The bounce played backwards, with the small hops first: ratio 0.5 gives
+					// 1 - 0.765625 = 0.234375.
+					return 1f - Bounce(1f - inRatio);
+				case Transitions.EASE_IN_OUT_BOUNCE:
+					// Split in halves like EASE_IN_OUT_BACK: the hops grow towards the middle and
+					// shrink again after it.
+					return inRatio < 0.5f
+						? Ease(inRatio * 2f, Transitions.EASE_IN_BOUNCE) * 0.5f
+						: Ease(inRatio * 2f - 1f, Transitions.EASE_OUT_BOUNCE) * 0.5f + 0.5f;
 				default:
 					// LINEAR and any unlisted value pass the ratio through unchanged.
 					return inRatio;
